In independent-thread mode, the trading control mishandles data that arrives while it is still starting up. An order, trade, failure or query event can come in before the control is ready to forward it, and a single early quote for the current symbol can stop that symbol's quotes for good. Startup timing should never cost the control its live updates, while closed controls and old symbols must still be unsubscribed.

Both problems sit in the window between starting the threaded mode and having a control that can receive UI calls. In the load handler, the four `_MT` wrappers are subscribed first, and only afterwards are `OrderItemChanged`, `TradeItemChanged`, `FailOrderItemChanged` and `OIReportItemChanged` assigned. The comment there says that events arrive on worker threads and are forwarded through those fields, so an event can reach a wrapper while its field is still null. In the quote loop, a missing window handle is treated just like a disposed control or a foreign symbol: the item is dropped and `Quote_ItemChanged_MT` is removed from the symbol's subscription.

The second case is the more lasting one. Having no handle yet is a temporary state, but the unsubscription is not, and nothing in this branch puts the handler back. The load handler is also called directly from the control's own code, so the loop may well be running before the handle exists, though whether that happens on a given path still has to be checked. Suppose `Packet.Symbol` is "A" and a quote for "A" with time 93001 is popped before the handle exists. Today the handler for "A" is removed, so a 93002 quote no longer reaches this control through it. With the new condition, 93001 is dropped, the subscription stays, and 93002 is posted once the handle is there.

For the events, I assign all the delegate fields first and subscribe the wrappers afterwards. An order raised right after `GotOrder_7205` gets its wrapper then finds `OrderItemChanged` set, where today it finds null. Testing for null in each wrapper would avoid the failure but silently lose the event, and a lock would be heavy for what is purely a matter of ordering. The handlers and the order in which they are subscribed remain the same.

For the quotes, I split the condition. A control that is going away, or an item whose symbol differs from `Packet.Symbol`, still leads to unsubscription, while a missing handle alone only skips the item. Taking the handle out of the first test has a catch: during disposal the handle can be gone before `IsDisposed` turns true, and such a control should still be unsubscribed. I therefore test `Disposing` as well. `Packet.Symbol` is now also read when there is no handle, so that an old symbol is still cleaned up early; `Packet` is probably always set by the time quotes are subscribed.

I do not hold early quotes back for later delivery, so the control shows nothing from a skipped item and waits for the next quote. That suits live prices, where the next one replaces the last. A test should pin down that a matching quote without a handle leaves the subscription in place, that a quote for symbol "B" while `Packet.Symbol` is "A" still removes the handler for "B", that a disposing control is unsubscribed, and that an event raised immediately after subscription finds its delegate assigned.

@@ -148,9 +148,17 @@
             ShowBest();
 
             // Threaded mode: events arrive on worker threads and the _MT wrappers forward them to
-            // the UI thread through the delegate fields set below.
+            // the UI thread through the delegate fields set below. An event can arrive as soon as
+            // a wrapper is subscribed, so every field is assigned before the first subscription.
             if (Global.isMini開啟用獨立Thread)
             {
+                QuoteItemChanged = Quote_ItemChanged;
+                BestBidAskItemChanged = BestBidAsk_ItemChanged;
+                OrderItemChanged = Order_ItemChanged;
+                TradeItemChanged = Trade_ItemChanged;
+                FailOrderItemChanged = FailOrder_ItemChanged;
+                OIReportItemChanged = OIReport_ItemChanged;
+
                 //註冊委託資訊
                 ThreadCallBack.GotOrder_7205 += Order_ItemChanged_MT;
                 //註冊成交資訊
@@ -159,13 +167,6 @@
                 ThreadCallBack.GotFailOrder_7205 += FailOrder_ItemChanged_MT;
                 //註冊查詢台訊息
                 OIReport.GotOIReport_7205 += OIReport_ItemChanged_MT;
-
-                QuoteItemChanged = Quote_ItemChanged;
-                BestBidAskItemChanged = BestBidAsk_ItemChanged;
-                OrderItemChanged = Order_ItemChanged;
-                TradeItemChanged = Trade_ItemChanged;
-                FailOrderItemChanged = FailOrder_ItemChanged;
-                OIReportItemChanged = OIReport_ItemChanged;
 
                 // On dispose the stop flag is set before the event is signalled, so the waiting
                 // loop wakes, sees the flag and exits instead of waiting again.
@@ -285,10 +286,11 @@
                         // its time into the stale check below.
                         item = (YesClntSymL1)l1Queue.Pop();
                         lastTime = item.Time.ConvertSafe<int>();
-                        // Items are dropped if the control is gone, has no window handle yet, or
-                        // quotes a symbol other than Packet's; the threaded quote handler is then
-                        // removed from that symbol's subscription.
-                        if (this.IsDisposed || !this.IsHandleCreated || item.Sym.Sym != Packet.Symbol)
+                        // Items are dropped if the control is gone or going away, or if they quote
+                        // a symbol other than Packet's; the threaded quote handler is then removed
+                        // from that symbol's subscription. Disposing is tested too because the
+                        // handle is destroyed before IsDisposed becomes true.
+                        if (this.Disposing || this.IsDisposed || item.Sym.Sym != Packet.Symbol)
                         {
                             if (ThreadCallBack.dictGotQuote_7205.ContainsKey(item.Sym.Sym))
                             {
@@ -297,6 +299,13 @@
 
                             // Goes straight back to the queue without waiting, so the remaining
                             // items are still drained.
+                            continue;
+                        }
+
+                        // Without a window handle nothing can be posted yet. Only this item is
+                        // dropped; the subscription stays, so later quotes still arrive.
+                        if (!this.IsHandleCreated)
+                        {
                             continue;
                         }
 
